Two of the fallback tests, no bag weapon for the equipment lesson and enough diamonds for the IAP lesson, each check only one value. They would still pass if the lesson never finished, dropped the bag armor or stopped crediting gold. They should check the full outcome.

Most teaching tests end with AssertFinished. That helper checks the done flag, the stored Tutorial_<flag>Done pref, an empty state machine, closed panels and a time scale of 1. Two variant tests skip most of this. Equipment_WithNoWeaponInTheBagTeachesArmor checks only that TeachEquipArmor was shown and that the ally line reads "Ally L1 pistol5/plate30/-". UseIAP_KeepsTheDiamondsLeftWhenThereAreEnough checks only that currentDia ends at 15. So the armor branch could leave the machine running or a panel open and the test would stay green. The same holds if the IAP exchange stopped adding gold whenever the diamonds did not need clamping. These branches are the ones most likely to be wired up differently from the main path, so they need the same end-of-lesson check.

I could write new tests for these cases. But the setup is exactly what these two tests already build, so it is simpler to make the existing assertions stronger. For the armor case I also check the bag. The other tests show that S.Bag lists only unworn items. In the too-few-to-combine case the worn pistol5 is absent from "rifle20 vest8 plate30 cap3". Once every ownerIndex -1 weapon is gone, the bag probably holds just the armor, and once plate30 is worn the bag should read "vest8 cap3". Together with the ally line, that shows the plate moved from the bag to the hero and was not copied.

For the IAP case I replace the lone diamond assertion with the same gold-and-diamond tuple the clamping test uses. With 25 diamonds the expected pair becomes (1040.0, 15.0). Gold still goes from 40 to 1040, and the diamonds keep the 15 left after the 10-diamond cost. Today the test only pins the 15. Afterwards it pins the 1040 as well, which shows the gold credit does not depend on the clamp.

Both tests then call AssertFinished with the same flags as their siblings, teachEquipmentDone with "TeachEquipment" and teachIAPDone with "TeachIAP". No existing check is loosened.

@@ -78,6 +78,10 @@
         ItemManager.Instance.weaponInventory.RemoveAll(w => w.ownerIndex == -1);
         Assert.Contains("TeachEquipArmor", S.Run(r));
         Assert.Equal("Ally L1 pistol5/plate30/-", S.Allies());
+        // The plate is taken out of the bag rather than copied, and the armor lesson ends the same
+        // way as the weapon lesson.
+        Assert.Equal("vest8 cap3", S.Bag());
+        AssertFinished(r, r.director.teachEquipmentDone, "TeachEquipment");
     }
 
     [Fact]
@@ -156,7 +160,10 @@
         var r = S.Build(typeof(StateTeachUseIAP));
         G.currentDia = 25;
         S.Run(r);
-        Assert.Equal(15, G.currentDia);
+        // The gold is credited just as when the diamonds are clamped, and only the cost of 10 is
+        // taken from the 25 diamonds.
+        Assert.Equal((1040.0, 15.0), (G.currentGold, G.currentDia));
+        AssertFinished(r, r.director.teachIAPDone, "TeachIAP");
     }
 
     [Fact]
